The Glidefolk wing self-check only judges the two membranes together, and after landing it barely judges them at all. A wing that stays shut while the other spreads wide can still pass the gliding step, and a wing left fully open on the ground passes the landing step as long as it is visible. The check should hold each wing to its own standing size: both must open in flight, to roughly the same extent, and both must be there and folded again after landing, with the arms down. Existing checks, messages and photos should stay as they are.

The standing step takes one number away with it: standArea, the sum of every membrane's area. The gliding step sums again and asks that the new total be at least twice the old one. That is a fair question about the pair, but it throws away which wing the area came from, and the thing most likely to go wrong in a left and right construction is that one side misbehaves while the other is fine.

There is a per-membrane floor in flight, since each must exceed 0.06 m2, but it is an absolute figure with no link to what that wing measured while standing. Take standing areas of 0.08 on the left and 0.03 on the right, and gliding areas of 0.08 and 0.15. Both are over 0.06, and the total of 0.23 is past twice 0.11, so the area checks pass although the left wing has not moved at all.

The landing step is weaker still. It asks that the pose weight is below 0.05 and that each membrane it finds is enabled and active. Nothing there looks at area or at the arms. With 0.03 standing on each side, a body that lands still carrying 0.25 on each side satisfies those conditions, provided the weight has dropped. If the list of membranes is empty, the loop has nothing to reject, so two lost wings pass as well.

So the need is a measurement that keeps the sides apart and can be compared between poses. I want a small value holding the left and right areas and the left and right arm angles, taken the same way each time, with the total derived from it. The doubling check then reads the total and keeps its meaning, its threshold and its message, and the logged line about standing and gliding area keeps its wording and format.

To decide which wing is which, I could go by renderer name, but I would be leaning on a naming scheme that this check does not itself establish beyond what it needs to find the membranes. Position is sturdier: the centre of the renderer's bounds, taken into the player's local space, has a negative x on the left and a positive one on the right. It also says something useful by itself, because two membranes hanging on the same side leave the other side at zero, and the standing step can report that directly.

Holding renderer references from the standing step and measuring those same objects later is the other option. I avoid it because the membranes are fetched afresh in each step today, and the looks component may well rebuild them when the pose changes. A reading made of plain numbers survives that, and it doesn't matter whether the objects are the same ones.

For open and folded I use a single dividing line of 1.5 times the wing's own standing area. In flight a wing has to be above it; after landing it has to be at or below it. Sharing the line means no area can count as both open and folded. It sits below the factor of two asked of the total, so a modest difference in how far each side grows is tolerated, and above 1 so that ordinary idle movement after landing does not trip it.

Growth alone does not settle evenness. Take 0.03 standing on each side, then 0.25 on the left and 0.07 on the right in flight. Both are above 0.045, both clear 0.06, and the total of 0.32 is well past 0.12. Yet the right wing is only 0.28 of the left. I therefore also ask that the smaller gliding wing has at least half the area of the larger one, which rejects this case. The first example works the other way round: 0.08 against 0.15 is about 0.53 and passes for evenness, but the left fails to reach 0.12. Each check catches something the other lets through.

I keep evenness to the gliding pose. An idle stance may well hold one arm a little differently from the other, and small folded areas make for jumpy ratios. After landing I only ask that neither side is empty, that each membrane clears the same 0.012 m2 floor the standing step uses, and that each wing is back under its line. In the example that lands with 0.25 on both sides, 0.25 is compared with 0.045 and the step now fails on the left wing.

The arms need a landing check too, because a folded membrane on raised arms would be just as wrong. The angle is measured from the player's local down, so hanging arms give something near 0. I take 45 degrees as the limit, the figure the gliding step probably already uses as its minimum for spread arms. A missing bone is reported as a negative angle, so the landing check has to demand at least 0 as well as less than 45, otherwise a body with no arm bones would count as having its arms down.

Where the new checks sit matters. In each of these steps the photos come after the existing checks, and a failed check probably ends the step on the spot. If I put the wing comparisons in front, an uneven pair would cost exactly the photos that show the unevenness. Placed after the photo call, they fail the step just the same, and the pictures of that pose are already taken. Nothing that produces photos today stops producing them.

There is also the case where the standing step fails before it records anything. Whether later steps still run then depends on the step function, which I'd have to check, but the present code copes because standArea starts at 0. A struct keeps that property: its default is zeros, so there is no null to trip over. In flight the zero baseline lets the growth check pass trivially, as the doubling check already does, while after landing I'd rather say plainly that there is no standing area to compare with than complain about a wing being open.

The callers I know of start this with the player, a step function and a log action, and that signature stays as it is, so both the older run and the current runner carry on unchanged. What they can notice is that the check now fails on bodies it used to wave through, with messages naming the left or right wing, or both areas. The description at the head of the file says that only the gliding check compares against the standing area, so it has to mention the landing as well.

To pin this down I would try the comparisons with plain numbers: 0.08 and 0.03 going to 0.08 and 0.15 must fail on the left wing, 0.03 and 0.03 going to 0.25 and 0.07 must fail as uneven, and 0.03 and 0.03 going to 0.25 and 0.20 must pass. For landing, 0.045 against 0.03 sits right on the line and is best left out because of float rounding; 0.04 should pass and 0.05 should fail. The two thresholds, 1.5 and one half, are my judgement, and they still need a run in the game against the real idle and glide poses.

@@ -3,8 +3,9 @@
  * glider membrane meshes while standing, gliding and after landing, and saves photos of each pose.
  * Steps yields a fixed sequence of named actions through the caller's Step function, and Run
  * re-yields them so the caller can drive them as a coroutine. The actions share captured locals:
- * setup and take-off save the player's gear, lighting and carry limit, the gliding check compares
- * its area against the area recorded standing, and the last two steps put the saved state back.
+ * setup and take-off save the player's gear, lighting and carry limit, the gliding and landing
+ * checks compare the wings with the areas recorded standing, each wing with its own, and the last
+ * two steps put the saved state back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -96,6 +97,71 @@
             return Vector3.Angle(down.position - up.position, -p.transform.up);
         }
 
+        // A wing counts as open above this many times its own standing area, and as folded at or
+        // below it. Gliding and landing share the line, so no area passes as both.
+        private const float OpenRatio = 1.5f;
+
+        // while gliding, the smaller wing needs at least this share of the larger one's area
+        private const float MinBalance = 0.5f;
+
+        // one pose's measurements, split by side so a wing can be compared with the other wing and
+        // with itself in another pose
+        private struct WingReading
+        {
+            public float LeftArea, RightArea;
+            public float LeftArm, RightArm;
+
+            public float Total => LeftArea + RightArea;
+
+            // smaller wing over larger wing: 1 is a matched pair, 0 means a side has no membrane
+            public float Balance
+            {
+                get
+                {
+                    float large = Mathf.Max(LeftArea, RightArea);
+                    return large > 0f ? Mathf.Min(LeftArea, RightArea) / large : 0f;
+                }
+            }
+        }
+
+        private static WingReading Measure(Player p, List<MeshRenderer> mrs)
+        {
+            var r = new WingReading { LeftArm = ArmRaise(p, "Left"), RightArm = ArmRaise(p, "Right") };
+            foreach (var m in mrs)
+            {
+                // The side comes from where the membrane hangs, not from its name: negative x in
+                // the player's own space is the left.
+                if (p.transform.InverseTransformPoint(m.bounds.center).x < 0f) r.LeftArea += Area(m);
+                else r.RightArea += Area(m);
+            }
+            return r;
+        }
+
+        // both wings opened, and to about the same size
+        private static void CheckOpened(WingReading stand, WingReading glide)
+        {
+            E(glide.LeftArea > stand.LeftArea * OpenRatio,
+                $"the left wing didn't open while gliding ({stand.LeftArea:0.000} -> {glide.LeftArea:0.000} m2)");
+            E(glide.RightArea > stand.RightArea * OpenRatio,
+                $"the right wing didn't open while gliding ({stand.RightArea:0.000} -> {glide.RightArea:0.000} m2)");
+            E(glide.Balance >= MinBalance,
+                $"the wings are uneven while gliding (L {glide.LeftArea:0.000} / R {glide.RightArea:0.000} m2)");
+        }
+
+        // both wings are back to about their standing size, and the arms hang again
+        private static void CheckFolded(WingReading stand, WingReading landed)
+        {
+            E(stand.Total > 0f, "no standing area to compare the landing with");
+            E(landed.Balance > 0f, "one side has no membrane after landing");
+            E(landed.LeftArea <= stand.LeftArea * OpenRatio,
+                $"the left wing stayed open after landing (standing {stand.LeftArea:0.000}, landed {landed.LeftArea:0.000} m2)");
+            E(landed.RightArea <= stand.RightArea * OpenRatio,
+                $"the right wing stayed open after landing (standing {stand.RightArea:0.000}, landed {landed.RightArea:0.000} m2)");
+            // A missing bone gives -1, which must not pass for an arm that hangs down.
+            E(landed.LeftArm >= 0f && landed.LeftArm < 45f && landed.RightArm >= 0f && landed.RightArm < 45f,
+                $"the arms aren't down after landing (raised L {landed.LeftArm:0} / R {landed.RightArm:0} deg)");
+        }
+
         private static string Describe(Player p, List<MeshRenderer> mrs)
         {
             string s = string.Join(", ", mrs.Select(r =>
@@ -150,7 +216,8 @@
             var ff = player.GetComponent<FairyFlight>();
             FefGlidePose pose = null;
             Vector3 start = tf.position;
-            float standArea = 0f;
+            // All zeros until the standing step has measured the wings.
+            var stand = new WingReading();
 
             // fixed midday light and the gear off, so the wings are what the photo is about
             yield return Step("v192 setup", () =>
@@ -188,10 +255,13 @@
                     E(a > 0.012f, $"{m.name} has almost no area standing ({a:0.0000} m2)");
                     E(m.bounds.size.magnitude > 0.15f, $"{m.name} bounds are tiny ({m.bounds.size:0.000})");
                 }
-                // This total is the baseline that the gliding step needs to at least double.
-                standArea = mrs.Sum(Area);
+                // The baseline for the later poses: the gliding step needs to at least double the
+                // total, and gliding and landing both compare each wing with its own area here.
+                stand = Measure(player, mrs);
                 E(pose.Weight < 0.05f, $"the gliding pose is on while standing ({pose.Weight:0.00})");
                 Photos(player, "Glidefolk_standing", false);
+                // Each membrane has some area by now, so an empty side means they share the other.
+                E(stand.Balance > 0f, "both membranes hang on the same side of the body");
             }, 0.2f);
 
             // away from the ground, so it is a proper glide rather than a slide into the grass
@@ -231,15 +301,17 @@
                     E(m.enabled && m.gameObject.activeInHierarchy, $"{m.name} is hidden while gliding");
                     E(Area(m) > 0.06f, $"{m.name} is not open while gliding ({Area(m):0.000} m2)");
                 }
-                float glide = mrs.Sum(Area);
+                var glide = Measure(player, mrs);
                 // Mathf.Max keeps the logged ratio finite if the standing area was 0.
-                Log($"  membrane area: standing {standArea:0.000} m2, gliding {glide:0.000} m2 (x{glide / Mathf.Max(standArea, 0.0001f):0.0})");
+                Log($"  membrane area: standing {stand.Total:0.000} m2, gliding {glide.Total:0.000} m2 (x{glide.Total / Mathf.Max(stand.Total, 0.0001f):0.0})");
                 // Standing areas of 0.03 m² in all would need at least 0.06 m² gliding, on top of
                 // each membrane passing its own 0.06 m² check.
-                E(glide >= standArea * 2f, $"the membrane barely grew while gliding ({standArea:0.000} -> {glide:0.000} m2)");
+                E(glide.Total >= stand.Total * 2f, $"the membrane barely grew while gliding ({stand.Total:0.000} -> {glide.Total:0.000} m2)");
                 var looks = player.GetComponent<FairyRaceLooks>();
                 E(looks.GliderSpread > 0.8f, $"the membrane builder doesn't see the arms spread ({looks.GliderSpread:0.00})");
                 Photos(player, "Glidefolk_gliding", true);
+                // Wing by wing only after the photos, so an uneven pair can be seen in them.
+                CheckOpened(stand, glide);
             }, 0.2f);
 
             // put them back down and watch the membrane fold again
@@ -264,6 +336,15 @@
                 foreach (var m in mrs)
                     E(m.enabled && m.gameObject.activeInHierarchy, $"{m.name} vanished after landing");
                 Photos(player, "Glidefolk_landed", false);
+                // The fold is judged after the photos too, so a wing left open can be seen in them.
+                E(mrs.Count == 2, $"a membrane went missing after landing ({mrs.Count})");
+                foreach (var m in mrs)
+                {
+                    // the same floor as standing: folded, but not shrunk to nothing
+                    float a = Area(m);
+                    E(a > 0.012f, $"{m.name} has almost no area after landing ({a:0.0000} m2)");
+                }
+                CheckFolded(stand, Measure(player, mrs));
             }, 0.2f);
 
             yield return Step("v192 restore", () =>
